A replay records the save data and random seed a session started from, but it offers no way to put them back. Whoever plays a recording has to write the save preference by hand and overwrites the player's own progress.

We want a replay to set up its recorded save and seed on the running device, and the player's own save to be returned afterwards, even if the game was closed in between. Random numbers should not stay on the recorded sequence once the player is back. A replay from another bundle revision should be refused with nothing touched.

ReadSettings only works in one direction. It copies the string under the "data_0" preference into Savedata and Random.seed into RandomSeed, along with the bundle revision, and nothing beside it carries those values back to the device. A recording makes sense only from the state it started in, so anyone who plays one probably has to know the preference name and write to it directly. That is where the danger lies: "data_0" is the live save slot, and writing a recorded string there destroys whatever the player had.

The natural home for the reverse step is this class, because it already knows which preference it read and which random source it sampled. I want two operations: an instance method, ApplySettings, that puts the recorded state in place, and a static one, RestoreSettings, that undoes it. The second is static because the player's own save belongs to the device and not to any one recording. After a restart there may be no Replay object at hand, and the save still has to come back.

The main design question is where to hold the player's save meanwhile. A field would be the shortest answer, but it disappears with the process. Unity writes preferences out on a normal quit, so leaving the game in the middle of a replay would persist the recorded save and lose the real one. I therefore keep the copy in a second preference, "data_0_own", and call PlayerPrefs.Save before "data_0" is overwritten. From then on the stored preferences always contain the player's save under one name or the other. The presence of that second key also tells me that a replay is applied, so no separate flag is needed.

Take a device whose "data_0" holds "A" and a replay with Savedata "B", RandomSeed 1234 and a revision of 57 that matches the running bundle. Today the object merely holds "B" and 1234; the preference stays "A" unless other code writes it, and if it does, "A" is gone. With the new methods, applying leaves "A" under "data_0_own", "B" under "data_0" and the seed at 1234, and returns true. Restoring puts "A" back under "data_0", removes the second key and returns true.

Playing two recordings in a row needs care. If a second replay holding "C" is applied before anything is restored, copying "data_0" again would store "B" as though it were the player's own. So the copy is made only when the second key does not exist yet. After "B" and then "C", the key still holds "A", and one restore returns it. Calling restore with nothing pending returns false and touches neither the save nor the seed, which makes it safe to call at any time.

Absent saves are the other case. GetString gives an empty string when the key is missing, so a replay recorded on a fresh install has an empty Savedata, and one that never had the field filled has null. Writing an empty string would make the key exist where it did not at recording time, and code that asks HasKey would see a difference. A small helper used in both directions deletes "data_0" for null or empty and writes it otherwise. The one thing this does not preserve is a key that existed with an empty value: it comes back as absent, though GetString reads the same for both.

A save from a different bundle revision is risky to load, and the same seed is unlikely to lead to the same session there. Revision is recorded already, so ApplySettings compares it first and returns false before writing anything. A replay with revision 56 on a bundle at 57 leaves "A" in place and creates no second key. To get the current values I fill a fresh Replay through ReadSettings instead of reading the revision a second way. That also supplies the save to set aside, so capture and apply cannot disagree about what the current state is.

The seed does not need setting aside in the same way. After a replay the generator would otherwise continue along the recorded sequence, so the player's next random results would follow from the recording. A seed from before the replay would mean nothing after a restart anyway, so RestoreSettings reseeds from the clock, masking the ticks down to a non-negative int. PlayTime comes from Clocks.totalTimeInGame, and I do not know that it can be assigned, so I leave it alone, as I do the device figures and the time.

Two things remain with the callers. The game probably keeps its save in memory once loaded, so it has to reload after applying and again after restoring, before it writes its own copy over "data_0". Whether that loading draws random numbers still has to be checked, since it would shift the sequence. Startup should also call RestoreSettings before the save is read, so that an interrupted replay is undone; until then the device would run on the recorded save.

Tests should pin down the "A" and "B" round trip, the two-replay sequence ending in "A", and a refused revision leaving both preferences as they were. They should also cover an empty or null Savedata removing "data_0", and a player without a save ending up without one again. For the interrupted case it is enough to apply from one object, drop it, and call the static restore. ReadSettings must still return exactly what "data_0" holds, because the constant that replaces the literal has the same value.

@@ -2,6 +2,8 @@
  * Holds a snapshot of device, timing and save state, plus a Stream string, and converts it to and
  * from a JsonObject with short keys. ReadSettings fills in the device fields, the current time,
  * the random seed, the bundle revision, the stored save data and the total play time.
+ * ApplySettings puts the recorded save data and random seed in place on the running device and sets
+ * the player's own save data aside; RestoreSettings brings that save data back.
  * SessionIndex, DayIndex and Stream are not touched by ReadSettings and are set elsewhere. Time is
  * stored through DateTime.ToBinary, so its DateTimeKind survives the round trip.
  */
@@ -13,6 +15,12 @@
 
 public class Replay : ISerializable<JsonObject>
 {
+    // Player preference that holds the save data of the game.
+    private const string         SavedataKey    = "data_0";
+    // Player preference that keeps the player's own save data while a replay is applied. It exists
+    // only during that time, and survives a restart of the game.
+    private const string         OwnSavedataKey = "data_0_own";
+
     public DateTime              Time;
 
     public string                DeviceModel;
@@ -45,10 +53,51 @@
         Time                = DateTime.Now;
         RandomSeed          = Random.seed;
         Revision            = Mimenia.SDK.Config.CurrentBundle.revision;
-        // Copies the raw string stored under the "data_0" player preference; PlayerPrefs returns
-        // an empty string when that key is absent.
-        Savedata            = PlayerPrefs.GetString("data_0");
+        // Copies the raw string stored under SavedataKey; PlayerPrefs returns an empty string when
+        // that key is absent.
+        Savedata            = PlayerPrefs.GetString(SavedataKey);
         PlayTime            = Clocks.totalTimeInGame;
+    }
+
+    // Puts the recorded save data and random seed in place. Returns false and changes nothing when
+    // the replay comes from another bundle revision. The caller has to reload the save data.
+    public bool ApplySettings()
+    {
+        Replay current = new Replay();
+        current.ReadSettings();
+
+        if (Revision != current.Revision)
+            return false;
+
+        // If the copy exists already, another replay is applied and SavedataKey holds its data.
+        if (!PlayerPrefs.HasKey(OwnSavedataKey))
+        {
+            PlayerPrefs.SetString(OwnSavedataKey, current.Savedata);
+            // Written out before the original is replaced, so that it cannot get lost.
+            PlayerPrefs.Save();
+        }
+
+        WriteSavedata(Savedata);
+        Random.seed = RandomSeed;
+
+        return true;
+    }
+
+    // Brings back the player's own save data, also after a restart. Returns false and changes
+    // nothing when no replay is applied. The caller has to reload the save data.
+    public static bool RestoreSettings()
+    {
+        if (!PlayerPrefs.HasKey(OwnSavedataKey))
+            return false;
+
+        WriteSavedata(PlayerPrefs.GetString(OwnSavedataKey));
+        PlayerPrefs.DeleteKey(OwnSavedataKey);
+        PlayerPrefs.Save();
+
+        // Leaves the recorded random sequence.
+        Random.seed = (int)(DateTime.Now.Ticks & 0x7FFFFFFF);
+
+        return true;
     }
 
     public JsonObject Serialize()
@@ -90,4 +139,13 @@
         // DateTime.
         Time = DateTime.FromBinary(_data.Get("t", 0L));
     }
+
+    // Empty save data stands for an absent key, as in ReadSettings.
+    private static void WriteSavedata(string _savedata)
+    {
+        if (string.IsNullOrEmpty(_savedata))
+            PlayerPrefs.DeleteKey(SavedataKey);
+        else
+            PlayerPrefs.SetString(SavedataKey, _savedata);
+    }
 }
